A warehouse round only honours one upgrade. If the player picks up a second one before the time runs out, the first is silently forgotten: no level, no stars. Every upgrade collected in a round should count, and the end screen should present them one after another in pickup order. The levels should be saved as soon as the end screen starts, so that leaving it early does not cost the player anything. An upgrade whose item already has its maximum level should neither be raised further nor shown. Existing pickups must keep working without changes.

The upgrade a player finds lives in a single public field, typeOfUpgrade. A random-upgrade pickup assigns its item to that field on the handler, so a second assignment replaces the first and nothing remembers what was there. When the timer is done, startDoneAnimation looks at the field once, opens the window for whatever it holds and starts upgradeAnim, which raises that one item. Everything collected before the last pickup is gone without a trace.

Take two items that both have five levels, A at level 1 and B at level 2, and let the player pick up A and then B. Today the field ends up holding B, the window shows B going from 2 to 3, and A is still at 1 in the save. What I want is A saved at 2 and B saved at 3, with the window showing A's stars first and B's afterwards.

There is a second weakness in the same place, and it gets worse once there are several upgrades. The level is written inside upgradeAnim, after a wait of 1.3 seconds, so the save depends on the coroutine surviving that long. If the object goes away before then, for instance because the player leaves the end screen, the level is never written. With a queue of animations, the third upgrade would only be saved several seconds in, which makes that loss far more likely.

So I separate saving from showing. A new method, saveUpgrades, goes through everything collected and writes all levels in one go at the start of startDoneAnimation, and the coroutine only plays back what has already happened. The alternative, looping over the existing coroutine body and saving at each step, is shorter, but it ties the player's progress to an animation for no benefit.

Playback then needs the old star count after the save has already moved on. Calling getLevel while the animation runs would give the new level both times, and the stars would never appear to rise. I therefore record a small UpgradeRaise per upgrade, holding the sprite, the maximum, and the level before and after. Both levels come from getLevel, read on either side of the save. The present code already relies on getLevel reflecting a fresh save when it redraws the stars, so this adds no new assumption.

Recording the pair for each pickup also covers the same item turning up twice. If A is at 1 of 5 and is collected twice, the first record says 1 to 2 and the second says 2 to 3, because the second pass reads the level after the first save. Reading all the old levels up front would give 1 to 2 twice on screen while the save says 3.

The same case makes a ceiling necessary. The present code adds one to the saved level without comparing it to getMaxLevel, so an item at 5 of 5 is written as 6. The pickup probably avoids offering items that are already at the top, but it cannot account for a raise that is collected and not yet saved. With an item at 4 of 5 collected twice, the first raise makes it 5 and the second must do nothing. I skip an item when its level is at or above the maximum, and it gets no record, so it is not shown either. If every collected item is skipped, the list is empty and the window stays closed.

For collecting, I turn typeOfUpgrade into a property of the same name and type. The setter adds to a list and the getter returns the latest entry, or null when there is none. An adding setter is a slightly unusual contract, and a dedicated method would read better, but the pickup already assigns to this name and has to go on working as it is. Assigning null used to mean that there is no upgrade, so it now clears the list. I spell this out in the summary comment, since nobody would guess it from an assignment.

One consequence is that the property is no longer a slot in the inspector, so an item set there by hand in a scene would be ignored. The value is meant to come from pickups, so the slot is probably empty everywhere, but the warehouse scene has to be checked for that. The Upgrade Stuff header moves to upgradeWindow, because that attribute only applies to fields.

I considered polling instead: keep the field, have Update move its value into the list and reset it to null. That would keep the inspector slot, but two pickups in the same frame would still overwrite each other, and anyone reading the field afterwards would find null. The property has neither problem.

For the pace of the end screen, the first upgrade keeps its present timing: the old stars for 1.3 seconds, then the new ones with the particle burst and the shrink from scale 2. That shrink moves toward 0.9 at a rate of 5 and stops once it is no longer above 1, which takes roughly half a second. Before each following upgrade I hold the finished one for another second, so the raised stars can be read. Both waits become public floats, upgradeRevealDelay and upgradeHoldTime, because a designer will want to tune them once a sequence of three or four is on screen. The last upgrade is not followed by a hold and simply stays in the window, as the single one does now.

StartCoroutine runs up to the first yield immediately. The sprite and the old stars are therefore set within the same call that activates the window, and there is no frame with an empty image even though that setup now sits in the coroutine. I copy the sprite into the record while saving, so playback no longer touches the item at all. An item destroyed between pickup and the end is passed over by the same truth test that guards the field today.

Two things need a look in the running game. The star helper gets called for items with different maximums on the same transform, and it probably rebuilds the row each time, since it is already called twice for one item. The particle system also has to have finished its burst before the next Play; with the shrink, the hold and the reveal delay there are nearly three seconds between bursts, which is likely enough.

A test should collect two different items, run the clock out and assert that both saved levels rose by one as soon as Done is set, before any reveal delay has passed. A second should collect one item twice from one level below its maximum and assert that it ends exactly at the maximum. I would also pin down that an item already at the top leaves its level alone and upgradeWindow inactive, that a single upgrade still rises by exactly one, and that assigning null leaves nothing to raise.

@@ -2,11 +2,13 @@
  * Runs a warehouse round through a single instance. It shows collected cash and pixel coins,
  * counts timeLeft down once a crate spawner sets startTimer, and at zero closes the in-game UI,
  * disables input and plays the end animation. getRandomCrate picks crates by weighted retry.
- * Pickups credit currency and may store an upgrade, which the end sequence raises by one level
- * with a star animation.
+ * Pickups credit currency and may store upgrades. The end sequence first saves one more level for
+ * each of them, up to the item's maximum, and then shows them one after another with a star
+ * animation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -53,15 +55,54 @@
 	public int collectedPixelCoins;
 
 	[Header("Upgrade Stuff")]
-	public ItemInfo typeOfUpgrade;
 	public GameObject upgradeWindow;
 	public Image upgradeWeaponImage;
 	public GameObject stars;
 	public ParticleSystem upgradeStars;
+	/// <summary>
+	/// Seconds the old level of an upgrade is shown before its stars are raised.
+	/// </summary>
+	public float upgradeRevealDelay = 1.3f;
+	/// <summary>
+	/// Seconds a raised upgrade stays on screen before the next one replaces it.
+	/// </summary>
+	public float upgradeHoldTime = 1f;
 
 	public float timeLeft = 30;
 
 	bool startedAnimation = false;
+
+	/// <summary>
+	/// What the end sequence shows for one collected upgrade whose level has been raised.
+	/// </summary>
+	class UpgradeRaise {
+		public Sprite sprite;
+		public int maxLevel;
+		public int levelBefore;
+		public int levelAfter;
+	}
+
+	// Every upgrade picked up this round, in pickup order; the same item can be in it repeatedly.
+	readonly List<ItemInfo> collectedUpgrades = new List<ItemInfo> ();
+
+	/// <summary>
+	/// The upgrade picked up last, or null if there is none. Setting it adds the upgrade to those
+	/// already collected this round; setting it to null drops all of them.
+	/// </summary>
+	public ItemInfo typeOfUpgrade {
+		get {
+			if (collectedUpgrades.Count == 0)
+				return null;
+			return collectedUpgrades [collectedUpgrades.Count - 1];
+		}
+		set {
+			if (value)
+				collectedUpgrades.Add (value);
+			else
+				collectedUpgrades.Clear ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (instance == null) {
@@ -138,34 +179,74 @@
 	void startDoneAnimation() {
 		
 		animator.SetBool ("Done", true);
-		// A null typeOfUpgrade skips the upgrade window.
-		if (typeOfUpgrade) {
+		// Saved before anything is shown, so leaving the end screen early costs no level.
+		List<UpgradeRaise> raises = saveUpgrades ();
+		// Without any raised upgrade the window stays closed.
+		if (raises.Count > 0) {
 			upgradeWindow.SetActive (true);
-			upgradeWeaponImage.sprite = typeOfUpgrade.gameObject.GetComponent<SpriteRenderer> ().sprite;
-			MainUIHandler.instance.uiHelper.setupStars (stars.transform, typeOfUpgrade.getMaxLevel (), typeOfUpgrade.getLevel ());
-			StartCoroutine (upgradeAnim ());
+			StartCoroutine (upgradeAnim (raises));
 		}
 
 		PFGameHandler.instance.levelType = PFGameHandler.LEVELTYPE.MENU;
 	}
 
-	IEnumerator upgradeAnim(){
-		
-
-		// The stars first show the old level; after 1.3 s the saved level rises by one and they
-		// are redrawn.
-		yield return new WaitForSeconds (1.3f);
-		SaveKeys.saveItemLevel (typeOfUpgrade.linkedItem, SaveKeys.getItemLevel (typeOfUpgrade.linkedItem) + 1);
-		MainUIHandler.instance.uiHelper.setupStars (stars.transform, typeOfUpgrade.getMaxLevel (), typeOfUpgrade.getLevel ());
-		upgradeStars.Play ();
-
-		float scale = 2;
-		// Aiming at 0.9 lets scale fall below 1 and end the loop, leaving the stars just under
-		// full size.
-		while (scale > 1) {
-			scale = Mathf.Lerp (scale, 0.9f, Time.deltaTime * 5);
-			stars.transform.localScale = new Vector3 (scale, scale, 1);
-			yield return null;
+	/// <summary>
+	/// Saves one more level for every collected upgrade and returns what to show for each of them,
+	/// in pickup order. Items already at their maximum level are left alone and not returned.
+	/// </summary>
+	List<UpgradeRaise> saveUpgrades() {
+		List<UpgradeRaise> raises = new List<UpgradeRaise> ();
+
+		foreach (ItemInfo item in collectedUpgrades) {
+			// The item may have been destroyed since its pickup.
+			if (!item)
+				continue;
+
+			// Read inside the loop: an item collected twice continues from its first raise.
+			int levelBefore = item.getLevel ();
+			if (levelBefore >= item.getMaxLevel ())
+				continue;
+
+			SaveKeys.saveItemLevel (item.linkedItem, SaveKeys.getItemLevel (item.linkedItem) + 1);
+
+			UpgradeRaise raise = new UpgradeRaise ();
+			raise.sprite = item.gameObject.GetComponent<SpriteRenderer> ().sprite;
+			raise.maxLevel = item.getMaxLevel ();
+			raise.levelBefore = levelBefore;
+			raise.levelAfter = item.getLevel ();
+			raises.Add (raise);
+		}
+
+		return raises;
+	}
+
+	// Only shows the raises; their levels are already saved.
+	IEnumerator upgradeAnim(List<UpgradeRaise> raises){
+		
+
+		for (int i = 0; i < raises.Count; i++) {
+			UpgradeRaise raise = raises [i];
+
+			// The previous upgrade stays for a moment; the last one is never replaced.
+			if (i > 0)
+				yield return new WaitForSeconds (upgradeHoldTime);
+
+			// The stars first show the old level; after upgradeRevealDelay they are redrawn with
+			// the raised one.
+			upgradeWeaponImage.sprite = raise.sprite;
+			MainUIHandler.instance.uiHelper.setupStars (stars.transform, raise.maxLevel, raise.levelBefore);
+			yield return new WaitForSeconds (upgradeRevealDelay);
+			MainUIHandler.instance.uiHelper.setupStars (stars.transform, raise.maxLevel, raise.levelAfter);
+			upgradeStars.Play ();
+
+			float scale = 2;
+			// Aiming at 0.9 lets scale fall below 1 and end the loop, leaving the stars just under
+			// full size.
+			while (scale > 1) {
+				scale = Mathf.Lerp (scale, 0.9f, Time.deltaTime * 5);
+				stars.transform.localScale = new Vector3 (scale, scale, 1);
+				yield return null;
+			}
 		}
 	}
 
